A corrupted reading stores its decoded bytes, bit count, mean and standard deviation, but nothing relates them. Anyone judging why a reading went bad must work out by hand whether the bytes can hold the counted bits, and how wide the timing spread is against the mean, remembering that a mean of 0 means none was set. The reading should give both answers itself, keep them current and announced as its values change, and let queries pick out readings whose spread exceeds a given share of the mean. Stored columns and existing values stay as they are.

The class describes a reading that went wrong, yet all it does with the evidence is hold it. The setters of bytes, bitcount, meandt and standarddev each pass one value to SetProperty and stop there. The comment on _bytes says outright that nothing ties the length of either array to bitcount, and the comment on _meandt says that 0 stands for a mean that was never set. Both are facts a reader of the data has to know and apply alone.

Two questions follow naturally from these four values. The first is whether the decoded bytes have room for as many bits as bitcount claims. The second is how large the spread is compared with the mean, because a standard deviation says little until it is set against the interval it belongs to. I want the entity to answer both, since the rules for answering them are rules about its own fields.

For the first question I take eight bits to a byte, so the need is (bitcount + 7) / 8 in whole numbers. With bitcount 26 and an array of three bytes, the present code stores both without remark. With the new code the need is 33 / 8, which is 4, and missingbytecount reads 1. Give the same reading four bytes and it reads 0. The largest bitcount, 255, needs 32 bytes, so nothing here can overflow.

I report a shortfall rather than a plain match or mismatch. An array longer than needed may be quite normal, for instance if the decoder fills a buffer of fixed size, and I have no ground to call that an error. Too few bytes is different: at eight bits each they cannot contain what bitcount promises, whichever end the bits are packed from. That packing is my inference from the field being described as decoded bytes, and it is worth confirming against the code that fills it. A null array counts as empty, so a reading with bitcount 26 and no bytes is short by 4.

I deliberately stay away from decoding the bits or rechecking parity. That would need the bit order and the card format, and neither is recorded next to these fields. A guess there would produce confident nonsense on exactly the readings that are already suspect. The raw input in rawwieganddata is also left out of the comparison, since its relation to bitcount is not stated anywhere in these lines.

For the second question, relativespread is standarddev divided by meandt. A standard deviation of 30 on a mean of 120 gives 0.25. Today a caller gets the two numbers and has to do the division, and with a meandt of 0 the float division yields infinity instead of an exception, which is easy to miss. Under the new code a meandt of 0 gives null, as does a missing standarddev. The test is meandt > 0, so a negative or not-a-number mean gives null as well.

The result is nullable because standarddev already is, and because 0 would be a lie: a spread of 0 means perfectly even timing, not an unknown one. Callers therefore treat it the way the existing comment asks them to treat standarddev.

The simplest form would be two getters that calculate on demand. The trouble is notification. The stored values all go through SetProperty with their property name, which probably is what raises the change event for bound views. A getter that only calculates would leave a view showing the old figure after bitcount changes. So I keep a backing field for each figure and renew it through the same SetProperty call from the setters it depends on. That uses the base class only in the way the file already does, with types, int and Nullable<float>, that it already passes.

Renewing from both setters of each pair also makes the order of assignment irrelevant. The listener builds these readings with new corruptedchipreading() and adds them to the context, and the entity framework fills loaded ones in whatever order it likes. If bitcount 26 arrives before the bytes, missingbytecount is 4 for a moment and drops to its final value once the array is set. A fresh object has bitcount 0 and no bytes, hence 0 missing, and no standarddev, hence a null spread, so the default field values are already right without a constructor.

There is a short moment inside the bitcount or meandt setter when the stored value has been announced and the derived one has not been renewed yet. A handler listening to the first name would still read the old figure. Its own announcement follows directly, so anyone bound to missingbytecount or relativespread ends up correct. I accept that rather than invent a way of delaying notifications.

Neither figure may become a column. Both are public properties without any setter, and the entity framework's conventions leave such properties unmapped, so the table and the saved data stay as they are. A private setter would have been riskier for this reason, which is why the renewing is done on the fields by private methods. Two things deserve a check elsewhere: whether SetProperty in the base class does more than notify, such as marking a row as changed by name, and whether anything serialises the entity whole, as the two figures would then show up in the output.

Being unmapped has a price: relativespread cannot be used inside a database query. Finding the readings with ragged timing is probably the main use of the figure, and pulling the whole table into memory for it would be wasteful. GetSpreadFilter therefore returns an expression over the stored columns, taking the limit as a share of the mean. It is static because it concerns no particular reading.

Inside that expression I compare standarddev with limit times meandt instead of dividing. A database is free to evaluate the parts of a condition in any order, so a division could hit a meandt of 0 despite the check beside it. With the 30 and 120 reading, a limit of 0.2 compares 30 with 24 and selects it, while 0.25 compares 30 with 30 and does not, because the limit must be exceeded. For limits that are not exact in binary, the product and the quotient can disagree in the last digit right at the boundary, which does no harm for a screening query. I offer no matching filter for missing bytes, since array length inside a query is not something every provider translates.

Tests should pin the byte boundaries: bitcount 0, 8, 9, 26 and 255 against arrays that are null, one short, exact and too long, with bytes set both before and after bitcount. For the spread they should cover a missing standarddev, a mean of 0, the 0.25 case, and a return to null when standarddev is cleared. The filter can be compiled and run over a small list with a limit below, at and above the ratio. One more test should listen for changes and expect missingbytecount to be announced when bitcount moves from 24 to 26 over three bytes. The raw data view model reads only rawwieganddata, whose property is not involved, and the comments on _bytes and _meandt need a word about the new figures so they stay true and useful.

@@ -1,8 +1,9 @@
 /*
  * Holds a reading that was stored as corrupted. It keeps its decoded bytes and bit count, timing
  * figures, the raw input bytes and a write time, and is tied to its device through authentdeviceid
- * and the authentdevice navigation. Values pass through SetProperty on set. Identity for equality
- * and lookups is corruptedchipreadingid alone.
+ * and the authentdevice navigation. Values pass through SetProperty on set. Two figures that are
+ * not stored, missingbytecount and relativespread, follow from the stored ones and are renewed by
+ * their setters. Identity for equality and lookups is corruptedchipreadingid alone.
  */
 namespace CSBeHereEFModel
 {
@@ -23,7 +24,8 @@
         private int _authentdeviceid;
         /// <summary>
         /// Decoded bytes of the reading, kept next to the raw input in rawwieganddata. Nothing here
-        /// ties the length of either array to bitcount.
+        /// forces the length of either array to fit bitcount; missingbytecount tells how far this
+        /// one falls short of it.
         /// </summary>
         private byte[] _bytes;
         /// <summary>
@@ -31,7 +33,8 @@
         /// </summary>
         private byte _bitcount;
         /// <summary>
-        /// Not nullable: every stored reading carries a mean, 0 when none was set.
+        /// Not nullable: every stored reading carries a mean, 0 when none was set. relativespread
+        /// takes that 0 as no mean.
         /// </summary>
         private float _meandt;
         /// <summary>
@@ -59,22 +62,38 @@
         public byte[] bytes
         {
             get { return _bytes; }
-            set { this.SetProperty(ref _bytes, value, "bytes"); }
+            set
+            {
+                this.SetProperty(ref _bytes, value, "bytes");
+                this.RefreshMissingByteCount();
+            }
         }
         public byte bitcount
         {
             get { return _bitcount; }
-            set { this.SetProperty(ref _bitcount, value, "bitcount"); }
+            set
+            {
+                this.SetProperty(ref _bitcount, value, "bitcount");
+                this.RefreshMissingByteCount();
+            }
         }
         public float meandt
         {
             get { return _meandt; }
-            set { this.SetProperty(ref _meandt, value, "meandt"); }
+            set
+            {
+                this.SetProperty(ref _meandt, value, "meandt");
+                this.RefreshRelativeSpread();
+            }
         }
         public System.Nullable<float> standarddev
         {
             get { return _standarddev; }
-            set { this.SetProperty(ref _standarddev, value, "standarddev"); }
+            set
+            {
+                this.SetProperty(ref _standarddev, value, "standarddev");
+                this.RefreshRelativeSpread();
+            }
         }
         public System.Nullable<byte> discardedcount
         {
@@ -128,6 +147,57 @@
         #endregion
         #region Custom code
     
+        private int _missingbytecount;
+        private System.Nullable<float> _relativespread;
+    
+        /// <summary>
+        /// Number of bytes by which the decoded bytes fall short of bitcount, at eight bits to a
+        /// byte. 0 when they have room for every counted bit, even if there are more than needed.
+        /// A null array counts as empty. Has no setter, so it is not mapped to a column.
+        /// </summary>
+        public int missingbytecount
+        {
+            get { return _missingbytecount; }
+        }
+    
+        /// <summary>
+        /// standarddev as a share of meandt. Null when there is no standarddev or no mean above 0.
+        /// Has no setter, so it is not mapped to a column; use GetSpreadFilter inside queries.
+        /// </summary>
+        public System.Nullable<float> relativespread
+        {
+            get { return _relativespread; }
+        }
+    
+        /// <summary>
+        /// Selects readings whose standarddev is greater than limit times meandt, for use inside
+        /// queries. Readings without a standarddev or a mean above 0 are never selected.
+        /// Multiplies instead of dividing, so a mean of 0 cannot fail in the database.
+        /// </summary>
+        public static Expression<Func<corruptedchipreading, bool>> GetSpreadFilter(float limit)
+        {
+            return other => other.standarddev.HasValue
+                && other.meandt > 0f
+                && other.standarddev.Value > limit * other.meandt;
+        }
+    
+        private void RefreshMissingByteCount()
+        {
+            int needed = (_bitcount + 7) / 8;
+            int present = _bytes == null ? 0 : _bytes.Length;
+            this.SetProperty(ref _missingbytecount, Math.Max(0, needed - present), "missingbytecount");
+        }
+    
+        private void RefreshRelativeSpread()
+        {
+            System.Nullable<float> spread = null;
+            if (_standarddev.HasValue && _meandt > 0f)
+            {
+                spread = _standarddev.Value / _meandt;
+            }
+            this.SetProperty(ref _relativespread, spread, "relativespread");
+        }
+    
         #endregion
     }
 }
